SqlTokenizer reads at most 4096 characters on each side of the cursor, and a caller can neither change that nor find out that it happened. In a long statement the opening keyword can fall outside the scanned part, so the kind comes back as Unknown as if the keyword were missing.

Let callers choose the limit when they create a tokenizer, with a limit below one rejected as an out-of-range argument. Let them also ask, separately for the text before and after the cursor, whether any of it was skipped. Existing callers must keep the 4096 limit and their current results.

Tokenize compares the length of the text it is given with MaxScanLength, a private constant of 4096. If the text is longer, the before side keeps only its last 4096 characters and the after side only its first 4096. Nothing records that this took place, so the token lists look the same whether they cover a whole statement or just the part nearest the cursor.

That hurts most when the cursor sits at the end of a long script. ScriptParser does exactly this: it passes script.Length as the position, then asks for the statement kind and the target table. CurrentStatementKind looks for Into before anything else, but an INSERT carries that word at its very start, which is the first text to be dropped once the before side grows past the limit. The caller then gets an answer based on the tail alone and has no hint that the answer is partial.

Take a 5000-character INSERT that starts the text, with INTO at offset 7 and only plain literals in its tail, and put the cursor at 5000. Today 5000 is greater than 4096, so the text becomes characters 904 to 4999 and baseOffset becomes 904. INTO is gone, and CurrentStatementKind ends in Unknown if no other keyword it checks is in the tail. With a limit of 5000 the comparison 5000 > 5000 is false, nothing is cut, and the Into token is there to be found, so the result is Insert. With the default limit the answer is still Unknown, but IsScanTruncated(true) now returns true and explains why.

Raising the constant would be the shortest change, but it only moves the threshold, and it alters results and cost for every caller at once. The limit is probably there to keep tokenizing cheap when it happens often around a moving cursor, so I want to keep it as the default. A settable property would come too late, because the constructor hands straight over to Initialize and the scanning is probably finished by the time the object is returned. A further constructor that stores the limit before calling Initialize fits the existing pair, and those two keep 4096 through the field's initial value.

For the report on skipped text I choose a method with a before flag over one combined property. CurrentStatementKind only looks before the cursor, so a cut on the after side says nothing about its result, and a single flag would raise false alarms. Setting each flag inside the branch of Tokenize that shortens that side ties the answer to the actual cut, so the two cannot drift apart. A caller that sees true can build a second tokenizer with a larger limit, and int.MaxValue amounts to no limit at all, since no string is longer than that.

A limit of zero would leave nothing to scan on either side, and a negative one would push the Substring start past the end of the text. Neither means anything useful, so the new constructor rejects both with ArgumentOutOfRangeException before any work is done. A limit of 1 is allowed, if hardly practical. A small window can still begin in the middle of a word or of a quoted run, just as the fixed one can now; I leave that alone, since a wider limit is the remedy for it.

Positions need no new arithmetic. The before branch derives baseOffset from fullLength and the shortened text, so it follows whatever limit is in force: a limit of 100 on the 5000-character example gives 4900. The comment there does need to say that its 904 example assumes the default, and the remark on CurrentStatementKind should admit that Unknown may mean out of range.

Tests should pin the boundary: a before side exactly as long as the limit reports false, and one character more reports true. The long INSERT should give Unknown with the three-argument constructor and Insert with a sufficient limit. A text that is long only after the cursor should report true for the after side and false for the before side. Last, limits of 0 and -1 should throw.

@@ -55,10 +55,20 @@
         private readonly List<SqlToken> tokensBefore = new List<SqlToken>();
 
         /// <summary>
-        /// Each side is scanned over at most this many characters nearest the cursor: the last 4096
-        /// before it and the first 4096 after it.
-        /// </summary>
-        private const int MaxScanLength = 4096;
+        /// The scan limit used when the caller gives none: the last 4096 characters before the
+        /// cursor and the first 4096 after it.
+        /// </summary>
+        private const int DefaultScanLength = 4096;
+
+        /// <summary>
+        /// Each side is scanned over at most this many characters nearest the cursor; it has to be
+        /// set before Initialize is called.
+        /// </summary>
+        private readonly int scanLength = DefaultScanLength;
+
+        private bool beforeTruncated;
+
+        private bool afterTruncated;
 
         private string textAfter;
 
@@ -72,6 +82,30 @@
         public SqlTokenizer(string text, int position, char quote)
         {
             Initialize(text, position, quote);
+        }
+
+        /// <summary>
+        /// Scans at most maxScanLength characters on each side of the cursor instead of the default
+        /// 4096; int.MaxValue scans everything.
+        /// </summary>
+        public SqlTokenizer(string text, int position, char quote, int maxScanLength)
+        {
+            if (maxScanLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxScanLength");
+            }
+
+            scanLength = maxScanLength;
+            Initialize(text, position, quote);
+        }
+
+        /// <summary>
+        /// Tells whether text on the given side of the cursor was skipped because it exceeded the
+        /// scan limit, in which case a token missing from that side may still be in the text.
+        /// </summary>
+        public bool IsScanTruncated(bool before)
+        {
+            return before ? beforeTruncated : afterTruncated;
         }
 
         /// <summary>
@@ -162,7 +196,8 @@
         /// <summary>
         /// Looks only before the cursor and, unlike DetectStatementKind, uses a fixed priority: any
         /// Into before the cursor gives Insert even if a Set or Select is nearer, then Set, Values
-        /// and Select in that order.
+        /// and Select in that order. Unknown can also mean that the keyword lies beyond the scan
+        /// limit; IsScanTruncated(true) tells whether text before the cursor was skipped.
         /// </summary>
         public StatementKind CurrentStatementKind()
         {
@@ -444,17 +479,20 @@
             int baseOffset = ReferenceEquals(tokens, tokensBefore) ? 0 : position;
             int fullLength = text.Length;
             // baseOffset follows the kept window so positions still refer to the full text: a
-            // 5000-character before side keeps characters 904 to 4999 with baseOffset 904.
-            if (text.Length > MaxScanLength)
+            // 5000-character before side under the default limit keeps characters 904 to 4999 with
+            // baseOffset 904.
+            if (text.Length > scanLength)
             {
                 if (ReferenceEquals(tokens, tokensBefore))
                 {
-                    text = text.Substring(text.Length - MaxScanLength);
+                    beforeTruncated = true;
+                    text = text.Substring(text.Length - scanLength);
                     baseOffset = fullLength - text.Length;
                 }
                 else
                 {
-                    text = text.Substring(0, MaxScanLength);
+                    afterTruncated = true;
+                    text = text.Substring(0, scanLength);
                     baseOffset = position;
                 }
             }
